DirtTracker tells its users that a configuration change needs a new acquisition or a redraw, but never what changed. Once IsAcquisitionAffected or IsPresentationAffected is true, the tracker has already thrown away the property name it used to choose the flag, so a view cannot tell the user why a measurement must run again. For each flag, the tracker should expose the names of the configuration members behind it, each listed once, and announce when that list grows. Setting a flag back to false should empty its list. When the flags are raised must stay as it is.

DirtTracker boils every tracked change down to two booleans. ParameterChanged receives the name of the configuration property, checks it against the tracked names, picks a flag through _presentationParameters and then drops the name. NumericParameterChanged goes further: it works back from the sending object to the configuration property that holds it, uses that name for a single lookup and forgets it too. The information a user would want is therefore already in hand at the moment the flag goes up; it just has nowhere to go.

The cost shows up wherever the flag is consumed. The measurement code reads IsAcquisitionAffected to decide between a fresh acquisition and reusing what it has, and a fresh acquisition is the expensive path. A user who edits several settings and finds that the measurement wants to run again has no means of learning which of them is responsible, and a view bound to the tracker has nothing to display beyond the bare fact.

I want one list of names per flag, AcquisitionCauses and PresentationCauses, rather than one combined list. The flags are reset independently, and the existing callers mostly reset only the acquisition one, so a combined list would need each entry tagged with its flag just to know what to remove. Two lists tied one to one to the flags keep the rule simple: a list lives exactly as long as its flag stays true.

That rule belongs in the flag setters. Callers already end a dirty period by assigning false, both after Subscribe and once a measurement is dealt with, and they should not have to learn a second call to clear the names. So each setter replaces its list with an empty one when the incoming value is false, and only then passes the value on. Someone listening for the flag going down then finds the list already empty, not still holding stale names.

The opposite order matters when a flag goes up. The name has to be recorded before the flag is set, because a listener to IsAcquisitionAffected will naturally read the causes inside its handler. I put that sequence into two small private methods, one per flag, so that no individual handler can get it the wrong way round. A third one takes a tracked property name, asks _presentationParameters which side it falls on and delegates. It replaces the same if and else that ParameterChanged currently spells out twice and NumericParameterChanged spells out once more.

For the list itself I considered an observable collection that is changed in place, and I prefer an immutable snapshot that is swapped on each addition. The channel streams may well deliver on a thread other than the one that reads the names, and a reader holding a snapshot can enumerate it safely whatever happens meanwhile. Swapping also lets the new properties use the same notifying setter as the flags. That notification is needed in its own right: when a second setting changes while the flag is already true, the flag probably raises nothing, so only the list can tell a view that there is a further reason.

Not every cause is a tagged parameter. Channel edits, channels being added or removed, and a processor channel whose own tracker becomes affected all come through AllChannels, so I record that property's name for the three of them. The two group streams record ChannelGroups. The configuration's AcquisitionAffected event carries no further detail, so its own name is the most honest thing to store. For a processor, the outer tracker says only that the channels are involved, and the processor's own tracker holds the finer answer.

I store member names as they stand in code, not display texts. The handlers work with those names already, whereas a property is also tracked when it carries only PresentationParameterAttribute, in which case there may be no display text to take. A view that wants friendly wording can map a name to its label, and a test can compare against nameof.

Take a configuration with a tagged, non-presentation property called Duration, both flags false at the start. Setting Duration today makes IsAcquisitionAffected true and leaves nothing else behind. With the new behaviour the flag becomes true just the same and AcquisitionCauses holds Duration. Setting it a second time leaves the list at one entry, since a name already present is not added again. If a channel is then edited, the list reads Duration, AllChannels. Assigning false to the flag returns it to empty.

Renaming a group afterwards sets only IsPresentationAffected, exactly as today, and PresentationCauses then holds ChannelGroups while the acquisition list stays empty. For a numeric parameter the inner object reports a change of Value, but the recorded name is the configuration property's, because the reverse lookup already yields it. Should that lookup find nothing, the present code falls back to the acquisition flag, and I keep this fallback without inventing a name. A list can thus be empty while its flag is true, which also happens when code outside sets the flag to true directly, so the property's documentation has to say so.

Subscribing deserves some care. The channel and group streams probably report their existing contents as soon as they are connected, so a flag may go up during Subscribe and its cause will be recorded with it. Callers such as the processors set IsAcquisitionAffected to false right after subscribing, and that now discards the recorded name as well, which is the wanted result. One limitation remains: two threads adding different names at the same instant could lose one of them. The flag would still be set, so the decision to acquire again is never at risk, and I do not think a lock is justified for an explanatory list.

Tests should pin the pairing more than the individual names. For a regular parameter, a numeric one changed through Value, a presentation parameter, a channel and a group, the right list should gain the right name and the other list should stay untouched. I would also check that a handler on the flag already sees the cause, that repeated changes do not duplicate an entry, that a second distinct cause raises a notification for the list, and that resetting one flag leaves the other flag's names alone.

@@ -5,7 +5,8 @@
  * PropertyChanged and AcquisitionAffected events, to each numeric parameter object's own
  * PropertyChanged, and to DynamicData streams over channels and channel groups. Presentation
  * parameters, group names and HidePeakAtT0 set IsPresentationAffected; every other tracked change
- * sets IsAcquisitionAffected. This class only ever sets the flags to true. Unsubscribe detaches
+ * sets IsAcquisitionAffected. AcquisitionCauses and PresentationCauses name what raised each flag.
+ * This class only ever sets the flags to true; setting one to false empties its causes. Unsubscribe detaches
  * everything so Subscribe can be called again.
  */
 using System;
@@ -30,14 +31,44 @@
     public bool IsAcquisitionAffected
     {
         get;
-        set => NotifyPropertyChanged(ref field, value);
+        set
+        {
+            if (!value)
+                AcquisitionCauses = [];
+            NotifyPropertyChanged(ref field, value);
+        }
     }
 
     public bool IsPresentationAffected
     {
         get;
-        set => NotifyPropertyChanged(ref field, value);
-    }
+        set
+        {
+            if (!value)
+                PresentationCauses = [];
+            NotifyPropertyChanged(ref field, value);
+        }
+    }
+
+    /// <summary>
+    /// Names of the configuration members whose changes raised IsAcquisitionAffected since it was
+    /// last set to false, each listed once. Can be empty while the flag is true, if the flag was
+    /// set from outside or the origin is unknown.
+    /// </summary>
+    public IReadOnlyList<string> AcquisitionCauses
+    {
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    } = [];
+
+    /// <summary>
+    /// The same as AcquisitionCauses, for IsPresentationAffected.
+    /// </summary>
+    public IReadOnlyList<string> PresentationCauses
+    {
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    } = [];
 
     public void Subscribe(ConfigurationBase configuration)
     {
@@ -80,9 +111,9 @@
 
         // A property change on any channel, or any channel being added or removed, counts as an
         // acquisition change.
-        _disposables.Add(_configuration.AllChannels.Connect().WhenAnyPropertyChanged().Subscribe(_ => { IsAcquisitionAffected = true; }));
-
-        _disposables.Add(_configuration.AllChannels.Connect().CountChanged().Subscribe(_ => { IsAcquisitionAffected = true; }));
+        _disposables.Add(_configuration.AllChannels.Connect().WhenAnyPropertyChanged().Subscribe(_ => { MarkAcquisitionAffected(nameof(ConfigurationBase.AllChannels)); }));
+
+        _disposables.Add(_configuration.AllChannels.Connect().CountChanged().Subscribe(_ => { MarkAcquisitionAffected(nameof(ConfigurationBase.AllChannels)); }));
 
         // This stream re-evaluates when a channel's Channel is replaced and keeps only processors,
         // mapped to their own DirtTracker. It re-filters when a tracker's IsAcquisitionAffected
@@ -93,17 +124,17 @@
                                        .Transform(ch => ((IProcessor)ch.Channel).DirtTracker, true)
                                        .AutoRefresh(tracker => tracker.IsAcquisitionAffected)
                                        .Filter(tracker => tracker.IsAcquisitionAffected)
-                                       .OnItemAdded(_ => { IsAcquisitionAffected = true; })
+                                       .OnItemAdded(_ => { MarkAcquisitionAffected(nameof(ConfigurationBase.AllChannels)); })
                                        .Subscribe());
 
         // Group display settings only need a redraw.
         _disposables.Add(_configuration.ChannelGroups.Connect()
                                        .WhenPropertyChanged(group => group.HidePeakAtT0)
-                                       .Subscribe(_ => { IsPresentationAffected = true; }));
+                                       .Subscribe(_ => { MarkPresentationAffected(nameof(ConfigurationBase.ChannelGroups)); }));
 
         _disposables.Add(_configuration.ChannelGroups.Connect()
                                        .WhenPropertyChanged(group => group.Name)
-                                       .Subscribe(_ => { IsPresentationAffected = true; }));
+                                       .Subscribe(_ => { MarkPresentationAffected(nameof(ConfigurationBase.ChannelGroups)); }));
 
         _configuration.PropertyChanged     += ParameterChanged;
         _configuration.AcquisitionAffected += AcquisitionAffected;
@@ -154,12 +185,7 @@
     private void ParameterChanged(object? _, PropertyChangedEventArgs e)
     {
         if (_regularParameters.ContainsKey(e.PropertyName!))
-        {
-            if (_presentationParameters.Contains(e.PropertyName!))
-                IsPresentationAffected = true;
-            else
-                IsAcquisitionAffected  = true;
-        }
+            MarkParameterAffected(e.PropertyName!);
 
         if (_numericParameters.ContainsKey(e.PropertyName!))
         {
@@ -168,32 +194,52 @@
             UnsubscribeNumericParameter(e.PropertyName!);
             SubscribeNumericParameter(e.PropertyName!);
 
-            if (_presentationParameters.Contains(e.PropertyName!))
-                IsPresentationAffected = true;
-            else
-                IsAcquisitionAffected  = true;
+            MarkParameterAffected(e.PropertyName!);
         }
     }
 
     private void AcquisitionAffected(object? _, EventArgs e)
     {
+        MarkAcquisitionAffected(nameof(ConfigurationBase.AcquisitionAffected));
+    }
+
+    private void MarkParameterAffected(string name)
+    {
+        if (_presentationParameters.Contains(name))
+            MarkPresentationAffected(name);
+        else
+            MarkAcquisitionAffected(name);
+    }
+
+    // The cause is recorded before the flag is raised, so a listener to the flag already finds it.
+    private void MarkAcquisitionAffected(string cause)
+    {
+        if (!AcquisitionCauses.Contains(cause))
+            AcquisitionCauses = [.. AcquisitionCauses, cause];
         IsAcquisitionAffected = true;
     }
 
+    private void MarkPresentationAffected(string cause)
+    {
+        if (!PresentationCauses.Contains(cause))
+            PresentationCauses = [.. PresentationCauses, cause];
+        IsPresentationAffected = true;
+    }
+
     /// <summary>
     /// The event names the inner Value property, not the configuration property, so the
-    /// configuration property is found from the sending parameter object for the presentation
-    /// lookup below.
+    /// configuration property is found from the sending parameter object, to choose the flag and
+    /// to name the cause.
     /// </summary>
     private void NumericParameterChanged(object? _, PropertyChangedEventArgs e)
     {
         // The handler expects only Value changes from parameter objects.
         Checker.ShouldBe(e.PropertyName == nameof(NumericParameter<int>.Value));
         // The sender is matched by reference. If no tracked property holds it, the change counts
-        // as acquisition-affecting.
+        // as acquisition-affecting, with no cause to name.
         var name = _subscribedNumericParameters.FirstOrDefault(p => ReferenceEquals(p.Value, _)).Key;
-        if (name != null && _presentationParameters.Contains(name))
-            IsPresentationAffected = true;
+        if (name != null)
+            MarkParameterAffected(name);
         else
             IsAcquisitionAffected  = true;
     }
